Choosing a cost tab in the lobby card collection only hides the cards outside the range. They keep their places on the pages, so a tab that matches few or no cards leaves blank pages to leaf through before a match turns up. The choice is also forgotten by the next list refresh, which can put a newly gained card of the wrong cost among the filtered ones. Matching cards should fill the pages from the first one, surplus pages should go, and the tab should survive refreshes and re-sorting. A full rebuild still shows every card.

The cost filter lives in UpdateCardsList. It works out a lowest and highest cost from the tab, walks over _cardsControllers and calls SetActive on each tile. Nothing else happens: a tile that fails the test goes dark where it sits, and its page holder remains a page. That is fine when most cards match. It falls apart when a tab matches a handful of cards, or none.

Take thirty distinct codes in the current sort order, where only the one at index 27 has cost 7. UpdateList places a tile on page i/STEP, and STEP is the number of tiles per page, which the page comments work through as 12 (n=25 needs three pages). So that tile sits on page 2. Choosing SevenEight gives a range of 7 to 8, hides the other twenty-nine tiles and leaves three pages. Pages 0 and 1 are blank, and the player has to leaf past them to find the only match.

The second fault is that the tab is just a parameter. Once UpdateCardsList returns, nothing records which range is in force. UpdateList then counts every code in _cardsList when it works out page positions, hidden or not, and never sets a tile active or inactive. Existing tiles keep whatever state they had, but a code that has just been gained gets a fresh tile from CreateCard, which is probably active. With OneTwo chosen, a new card of cost 5 therefore shows up among the cards of cost 1 and 2.

Both faults have one cause: page layout and cost filtering do not know about each other. I want a single place that decides which tiles are on pages and in what order, used whenever either the filter or the collection changes. So I store the tab in _costTab and move the placement half of UpdateList into a private LayoutPages, which UpdateList and UpdateCardsList both call.

The simplest alternative is to have UpdateCardsList store the tab and call UpdateList. I decide against it because UpdateList does more than lay out tiles: it sorts again, destroys tiles of lost codes and removes selected ids that are no longer owned from the warband. Clicking a cost tab should not touch the warband. The other option, hiding holders whose tiles are all inactive, would still leave half-empty pages, and the scroller would probably still count those holders as pages.

LayoutPages first builds the list of codes to show: the distinct codes of _cardsList that have a tile and pass IsInCostTab. The tile check matters because SortCardList is public, so the sorted list can run ahead of the tiles. Then every tile is moved under the controller's own transform, exactly as UpdateList already does before placing tiles again, and is set active or inactive according to that list. I set the final state in one call instead of switching everything off and then some back on, so a tile that stays visible is not toggled needlessly.

Placement keeps the existing arithmetic, except that the index now runs over matching codes only. In the thirty-code example the cost 7 card becomes index 0 and lands on page 0. The number of pages needed is (1 - 1) / 12 + 1, which is 1, so holders 2 and 1 are destroyed and removed from the scroller from the top down. Going back to All lays out thirty codes again: index 12 finds no page 1 and creates it, and index 24 does the same for page 2.

A tab that matches nothing needs no special branch. With a count of zero, (0 - 1) / 12 is 0 in C# integer division, so the page count is 1. A single blank page remains, which is the result UpdateList already gives for an empty list. That is also the honest picture for the player: an empty result, not several empty pages suggesting there is more to find.

Hidden tiles now sit outside the holders, and this has a consequence for InitCardsList. A rebuild clears _cardsControllers, and tiles inside pages presumably go when their holders are destroyed. A tile parked under the controller would no longer go with them and would linger as an orphan. So the rebuild has to destroy each tile itself before the map is cleared. A tile that is still on a page may then be destroyed twice, once directly and once through its holder, which Unity tolerates.

A rebuild also resets _costTab to All. Today a rebuild creates fresh tiles without consulting any filter, so it shows the whole collection. If the old tab were still remembered, the next refresh would suddenly hide cards that the rebuild had just shown. Resetting the field keeps the two consistent and preserves what a caller of InitCardsList gets.

UpdateCardsList can also be called before there is anything to lay out, for example before the first build. Today the loop simply has nothing to walk over. LayoutPages reads _cardsList, which is probably still null at that moment, so I return early when there are no tiles. The tab is stored before that check, so it still applies if tiles are then supplied by UpdateList.

The range test keeps its meaning. All lets everything through; otherwise the upper bound is _moralOnTab times the tab number and the lower bound is one less than the band width below it, so OneTwo stays 1 to 2 and SevenEight stays 7 to 8. A card of cost 0 or 9 falls under no cost tab today, and that stays so: widening a tab beyond its name is a separate decision. I only rename the locals from quality to cost, because cost is what they hold.

Inside UpdateList, creating and refreshing tiles stays apart from placing them. A new tile is first parented to the controller's transform, since it has no page until the layout runs, and then gets its code, count and state check as before. The signatures of UpdateCardsList, InitCardsList and UpdateList do not change. The callers I know of in the menu and lobby code show, hide or query this controller and do not pass a cost tab. What I still have to check is how PageScroller behaves when the page being viewed is removed, because switching tabs will now trigger that more often than losing cards does.

Tests should pin the visible outcome. With thirty codes and one match, the match is on page 0 and one page exists; with no match, one page exists and no tile is active; returning to All restores three pages in sort order. With OneTwo chosen, an UpdateList that adds a cost 5 card leaves that tile inactive and off the pages, while a new cost 2 card takes its sorted place. Finally, a rebuild under a narrow tab shows every code again and leaves no old tile under the controller.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's owned non-unit cards as one tile per distinct card code, laid out on pages of
  * twelve, next to a slot grid holding the card ids picked for the current warband. SortCardList
- * fills the id-to-code list that InitCardsList (a full rebuild) and UpdateList (reuse, add or drop
- * tiles and pages) read. AddCardToGrid and RemoveCardFromGrid keep the slot grid and _cardsGrid
+ * fills the id-to-code list that InitCardsList (a full rebuild), UpdateList (reuse, add or drop
+ * tiles) and LayoutPages (put the tiles of the current cost tab on pages, adding or dropping pages)
+ * read. AddCardToGrid and RemoveCardFromGrid keep the slot grid and _cardsGrid
  * matched, and then refresh the tile of the affected code. _cardPack links each code to the owned
  * ids behind it, so GetCardIdInPack can return a copy that is not yet selected. The state shared
  * with other code is LobbyController.I.SelectedCards and Game.I.Me.Army.PlayerCards.
@@ -52,7 +53,8 @@
         /// </summary>
         private Dictionary<string, string> _cardsList;
         /// <summary>
-        /// Page index to page holder object, where page n holds tiles n*STEP up to n*STEP+STEP-1.
+        /// Page index to page holder object, where page n holds tiles n*STEP up to n*STEP+STEP-1,
+        /// counting only the tiles that the current cost tab shows.
         /// </summary>
         private Dictionary<int, GameObject> _holders = new Dictionary<int, GameObject>();
         public GameObject CardGridPrefab;
@@ -77,13 +79,19 @@
         /// </summary>
         private Dictionary<string, List<string>> _cardPack = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Card code to its single tile in the collection pages.
+        /// Card code to its single tile. The tile sits in a collection page, or directly under this
+        /// object and inactive while the current cost tab leaves it out.
         /// </summary>
         private Dictionary<string, LobbyCardController> _cardsControllers = new Dictionary<string, LobbyCardController>();
         /// <summary>
-        /// Width of the play-cost band for each cost tab, used by UpdateCardsList.
+        /// Width of the play-cost band for each cost tab, used by IsInCostTab.
         /// </summary>
         private int _moralOnTab = 2;
+        /// <summary>
+        /// Cost tab that decides which tiles LayoutPages puts on the pages. UpdateCardsList sets it
+        /// and InitCardsList puts it back to All.
+        /// </summary>
+        private Tabs _costTab = Tabs.All;
 
         /// <summary>
         /// Returns the last id in the pack that is not in SelectedCards, or null if the code is
@@ -169,7 +177,15 @@
         public void InitCardsList()
         {
             // Tears down every tile, slot and page before rebuilding. SortCardList must run first,
-            // because the loop reads _cardsList.
+            // because the loop reads _cardsList. The rebuilt pages show every card, so the cost tab
+            // goes back to All.
+            _costTab = Tabs.All;
+            // Tiles left out by a cost tab are not inside a page holder, so destroying the holders
+            // would not reach them.
+            foreach (LobbyCardController oldController in _cardsControllers.Values)
+            {
+                Destroy(oldController.gameObject);
+            }
             _cardPack.Clear();
             _cardsControllers.Clear();
             ClearGrid();
@@ -225,24 +241,31 @@
 
         public void UpdateCardsList(Tabs tab = Tabs.All)
         {
+            // The tab is remembered, so that a later UpdateList keeps the same filter.
+            _costTab = tab;
+            // Without tiles, as before the first InitCardsList, there is nothing to lay out.
+            if (_cardsControllers.Count == 0)
+            {
+                return;
+            }
+            LayoutPages();
+        }
+
+        /// <summary>
+        /// Tells whether the play cost of the card falls into the current cost tab.
+        /// </summary>
+        private bool IsInCostTab(string cardCode)
+        {
+            if (_costTab == Tabs.All)
+            {
+                return true;
+            }
             // With _moralOnTab = 2, OneTwo (1) gives costs 1–2, FreeFour (2) gives 3–4, FiveSix
-            // (3) gives 5–6 and SevenEight (4) gives 7–8. All (0) skips the range check, because
-            // && binds tighter than ||.
-            int maxQuality = _moralOnTab * (int) tab;
-            int minQuality = _moralOnTab * (int) tab - (_moralOnTab - 1);
-            foreach (var kvp in _cardsControllers)
-            {
-                CardStatic card = Game.I.Config.Cards[kvp.Key];
-                // Tiles outside the range are only hidden and stay in their page holders.
-                if (tab == Tabs.All ||  card.CostToPlay >= minQuality && card.CostToPlay <= maxQuality)
-                {
-                    kvp.Value.gameObject.SetActive(true);
-                }
-                else
-                {
-                    kvp.Value.gameObject.SetActive(false);
-                }
-            }
+            // (3) gives 5–6 and SevenEight (4) gives 7–8.
+            int maxCost = _moralOnTab * (int) _costTab;
+            int minCost = maxCost - (_moralOnTab - 1);
+            CardStatic card = Game.I.Config.Cards[cardCode];
+            return card.CostToPlay >= minCost && card.CostToPlay <= maxCost;
         }
 
         public void SortCardList()
@@ -356,33 +379,15 @@
             // Selected ids that are no longer owned are removed from the warband through
             // LobbyController.
             LobbyController.I.SelectedCards.FindAll(x => !Game.I.Me.Army.PlayerCards.ContainsKey(x)).ForEach(x => LobbyController.I.DeleteCardFromWarband(x));
-            foreach (var kvp in _cardsControllers)
-            {
-                // Every remaining tile is moved out of its holder first, so the loop below can
-                // place them again in the new sort order.
-                kvp.Value.transform.SetParent(transform, false);
-                kvp.Value.transform.localScale = new Vector3(1, 1, 1);
-            }
-            int i = 0;
-            List<string> cardCodes = _cardsList.Values.Distinct().ToList();
-            foreach (string cardCode in cardCodes)
-            {
-                // A missing page holder is created under GridRoot and registered as a page with
-                // the scroller.
-                if (!_holders.ContainsKey(i / STEP))
-                {
-                    GameObject holder = Instantiate(CardGridPrefab);
-                    holder.transform.SetParent(GridRoot.transform, false);
-                    _holders.Add(i/STEP, holder);
-                    GridRoot.GetComponent<PageScroller>().AddPage(holder);
-                }
-
+            // Only the tiles and packs are brought up to date here; LayoutPages places the tiles.
+            foreach (string cardCode in _cardsList.Values.Distinct().ToList())
+            {
                 if (!_cardsControllers.ContainsKey(cardCode))
                 {
                     // A new code gets a pack built from the owned ids, plus a count of the copies.
                     _cardPack.Add(cardCode, Game.I.Me.Army.PlayerCards.Where(x => x.Value == cardCode).Select(x => x.Key).ToList());
                     LobbyCardController controller = CreateCard();
-                    controller.gameObject.transform.SetParent((_holders.Values.Last()).transform, false);
+                    controller.gameObject.transform.SetParent(transform, false);
                     controller.CardCode = cardCode;
                     controller.ShowToolTip = false;
                     controller.Count = Game.I.Me.Army.PlayerCards.Where(x => x.Value == cardCode).Count();
@@ -398,25 +403,55 @@
                     _cardsControllers[cardCode].Count = Game.I.Me.Army.PlayerCards.Where(x => x.Value.Equals(cc)).Count();
                     _cardsControllers[cardCode].CheckState();
                 }
-                GameObject pic = _cardsControllers[cardCode].gameObject;
-                pic.transform.SetParent(_holders[i/STEP].transform, false);
-                pic.transform.localScale = new Vector3(1, 1, 1);
-                i++;
+            }
+            LayoutPages();
+        }
+
+        /// <summary>
+        /// Puts the tiles of the current cost tab on the pages in the order of _cardsList, without
+        /// gaps, and adds or drops pages to fit. All other tiles are kept inactive off the pages.
+        /// </summary>
+        private void LayoutPages()
+        {
+            PageScroller scroller = GridRoot.GetComponent<PageScroller>();
+            List<string> cardCodes = _cardsList.Values.Distinct()
+                .Where(x => _cardsControllers.ContainsKey(x) && IsInCostTab(x))
+                .ToList();
+            foreach (var kvp in _cardsControllers)
+            {
+                // Every tile is moved out of its holder first, so the loop below can place the
+                // shown ones again in the sort order.
+                kvp.Value.transform.SetParent(transform, false);
+                kvp.Value.transform.localScale = new Vector3(1, 1, 1);
+                kvp.Value.gameObject.SetActive(cardCodes.Contains(kvp.Key));
+            }
+            for (int i = 0; i < cardCodes.Count; i++)
+            {
+                // A missing page holder is created under GridRoot and registered as a page with
+                // the scroller.
+                if (!_holders.ContainsKey(i / STEP))
+                {
+                    GameObject holder = Instantiate(CardGridPrefab);
+                    holder.transform.SetParent(GridRoot.transform, false);
+                    _holders.Add(i / STEP, holder);
+                    scroller.AddPage(holder);
+                }
+                Transform tile = _cardsControllers[cardCodes[i]].transform;
+                tile.SetParent(_holders[i / STEP].transform, false);
+                tile.localScale = new Vector3(1, 1, 1);
             }
 
             // The number of pages needed is (n-1)/STEP+1. For example, n=25 gives 3, so holders 4
-            // and 3 of five are removed from the top down. With n=0, integer division gives 0+1,
-            // so one holder is kept.
-            if (_holders.Count > (cardCodes.Count - 1) / STEP + 1)
-            {
-                for (int j = _holders.Count - 1; j >= (cardCodes.Count - 1) / STEP + 1; j--)
-                {
-                    Destroy(_holders[j]);
-                    _holders.Remove(j);
-                    GridRoot.GetComponent<PageScroller>().RemovePage(j);
-                }
-            }
-            GridRoot.GetComponent<PageScroller>().SuperRefresh();
+            // and 3 of five are removed from the top down. With n=0, as for a cost tab without
+            // any match, integer division gives 0+1, so one holder is kept.
+            int pagesCount = (cardCodes.Count - 1) / STEP + 1;
+            for (int j = _holders.Count - 1; j >= pagesCount; j--)
+            {
+                Destroy(_holders[j]);
+                _holders.Remove(j);
+                scroller.RemovePage(j);
+            }
+            scroller.SuperRefresh();
         }
 
         public void UpdateGrid()
